Homing bullets turn onto their target instantly. With AutoTrace on, flight re-aims every frame straight at the target, so a missile can reverse on the spot, never swings wide and cannot be outmanoeuvred. Designers need a per-bullet limit on how fast a tracing bullet may turn, in degrees per second, with zero as the default that keeps today's snapping. A limited bullet should curve at constant speed, carry on from its new heading after being blocked or bounced, and turn just as gradually when no target exists. Aiming during standby stays instant.

In the tracing branch of UpdateBulletMove, every frame calls AimToTarget and then sets _velocity to the normalized aim times FlySpeed. AimToTarget passes the full vector from the bullet to the target into AimToDirection, whatever the bullet was doing a frame earlier. Nothing in that chain considers the previous heading, so the turn has no upper bound. That is the whole cause: homing is really a fresh aim each frame, and the only thing a designer can tune is speed, which does not make the bullet dodgeable by moving behind it.

The need is a degrees-per-second cap, and I put it beside Gravity as TraceTurnSpeed, since both shape the flight path. Zero has to mean unlimited: bullets already set up have no value for it, so they take the default and must keep flying as they do now. With zero, the new LimitTurn hands back the direction it was given, and AimToDirection receives exactly what it receives today.

AimToTarget is also used for aiming before flight. There the bullet is not travelling, so a cap would only leave it pointing the wrong way at launch. I therefore give AimToTarget an optional turnSpeed that defaults to zero and let only the tracing branch pass TraceTurnSpeed. Putting the cap inside AimToDirection would be shorter, but that method is a general "point this way" operation, and slowing every use of it would probably disturb launches and gravity arcs too.

The less obvious choice is what to turn from. _aimDir looks natural, but a bounce or a block probably changes _velocity without always changing the aim, which still has to be checked against those methods. Today that does not matter, because the next frame overwrites everything. With a cap it matters a lot: starting from a stale aim, a bounced bullet would head straight back into the floor, and a blocked one would keep pushing through the blocker. Starting from _velocity, the bullet leaves along its new heading and curves from there. The existing comment says bounce changes do not carry over in tracing mode, so it needs the exception spelled out. Speed still does not carry over, since _velocity is rebuilt at FlySpeed.

Take a bullet flying along (1, 0) with FlySpeed 16, a 0.02 s frame and a target straight above. Under the present lines the aim becomes straight up and the velocity is (0, 16) in that single frame. With TraceTurnSpeed at 180, the frame allows 3.6 degrees, the gap is 90, and the heading becomes 3.6 degrees, giving a velocity of roughly (15.97, 1.00). If the bearing stayed fixed, the quarter turn would take 25 such frames, or half a second. When the remaining gap is 3.6 degrees or less, the target direction is returned as it is, so the bullet settles on the line without wobbling around it.

Some edges need care. Before the first flight frame _velocity is probably null, and with FlySpeed at zero it is a zero vector; in both cases the heading falls back to _aimDir. If that is zero as well, the signed angle is zero and the requested direction is used directly. A target exactly behind gives a turn of 180 degrees, which always resolves to one side, so the bullet starts turning instead of stalling. The fallback that aims right or left when no target is found goes through the same cap, otherwise losing a target would bring the snap back.

A capped bullet can circle a target that sits inside its turning circle. At 16 units per second and 180 degrees per second the radius is about 5 units. I see that as the point of the setting, and leave balancing the two numbers to whoever sets up the bullet. BattleManager2D goes through Init, OnRecycle and ForceFinish, and none of those calls needs to change.

Tests should pin down that zero gives the snapped velocity, that 180 in a 0.02 s frame turns exactly 3.6 degrees on either side, that a gap smaller than the allowance lands on the target direction, and that speed stays at FlySpeed throughout. One case should reverse _velocity between frames and confirm that the next heading starts from the reversed one, and another should confirm that standby aiming with a nonzero TraceTurnSpeed still snaps.

@@ -60,6 +60,14 @@
     /// </summary>
     [Range(0, 100)]
     public float Gravity;
+
+    /// <summary>
+    /// Largest turn of an AutoTrace bullet in degrees per second, e.g. 180 lets it reverse in one
+    /// second. Zero removes the limit, so the bullet points straight at its target every frame;
+    /// aiming during standby is never limited.
+    /// </summary>
+    [Range(0, 720)]
+    public float TraceTurnSpeed;  // =0表示立即转向
 
     /// <summary>
     /// A value above zero lets ground and obstacle contacts reflect the velocity scaled by this
@@ -592,10 +600,11 @@
     private void UpdateBulletMove()
     {
         // AutoTrace re-aims every frame and rebuilds the velocity at constant FlySpeed, so gravity
-        // and bounce changes do not carry over in this mode.
+        // and bounce changes do not carry over in this mode. The exception is a bullet limited by
+        // TraceTurnSpeed, which starts each turn from the heading a bounce or block gave it.
         if (AutoTrace)
         {
-            AimToTarget();
+            AimToTarget(TraceTurnSpeed);
             _velocity = _aimDir.normalized * FlySpeed;
             Debug.DrawLine(transform.position, transform.position + (Vector3)_velocity);
             var movement = (Vector2)_velocity * Time.deltaTime;
@@ -637,9 +646,10 @@
     /// <summary>
     /// Drops the cached target every _autoAimInterval seconds (0.1 s by default) and queries
     /// BattleManager2D again; with no target found it aims right, or left when the owner exists and
-    /// faces left.
-    /// </summary>
-    private void AimToTarget()
+    /// faces left. A positive turnSpeed, in degrees per second, limits how far this call may turn;
+    /// zero aims at once.
+    /// </summary>
+    private void AimToTarget(float turnSpeed = 0)
     {
         _autoAimTickTimer += Time.deltaTime;
         if (_autoAimTickTimer > _autoAimInterval)
@@ -655,13 +665,37 @@
         if (_autoAimTargetPos != null)
         {
             var dir = _autoAimTargetPos.Value - (Vector2)transform.position;
-            AimToDirection(dir);
+            AimToDirection(LimitTurn(dir, turnSpeed));
         }
         else
         {
             var dir = Owner.Target == null || Owner.Target.IsFacingRight ? Vector2.right : Vector2.left;
-            AimToDirection(dir);
-        }
+            AimToDirection(LimitTurn(dir, turnSpeed));
+        }
+    }
+    /// <summary>
+    /// Returns direction itself when it is within this frame's allowance or turnSpeed is zero,
+    /// otherwise the current heading turned toward it by that allowance, e.g. 3.6 degrees for 180
+    /// in a 0.02 s frame. The heading is the last velocity, or the aim while there is none.
+    /// </summary>
+    private Vector2 LimitTurn(Vector2 direction, float turnSpeed)
+    {
+        if (turnSpeed <= 0)
+        {
+            return direction;
+        }
+
+        bool isMoving = _velocity.HasValue && _velocity.Value.sqrMagnitude > 0;
+        Vector2 heading = isMoving ? (Vector2)_velocity.Value : _aimDir;
+        float turn = Vector2.SignedAngle(heading, direction);
+        float maxTurn = turnSpeed * Time.deltaTime;
+        if (Mathf.Abs(turn) <= maxTurn)
+        {
+            return direction;
+        }
+
+        float angle = Mathf.Deg2Rad * (Vector2.SignedAngle(Vector2.right, heading) + (turn > 0 ? maxTurn : -maxTurn));
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
     }
     #endregion
 
